Splitting a spool into sub-spools is hard to change safely. The split does its walk in two variants, one for spools with a connector analysis and one without, and each variant repeats the rules for split points, spool membership and already visited elements. A rule changed in one can easily be missed in the other.

The rules should be stated once and apply to both variants. Sub-spool contents, order, names and deviations must stay as they are today. An empty entry in the spool's element set should be skipped throughout the split, not only while members are being collected.

The split does one conceptual thing: it starts from a member no sub-spool has reached yet, walks outward along connections, stops at split points and stops at the edge of the spool. The present code spells that out several times over. The outer loop tests visited and splitPointIds, the dequeue step tests both again, the analysis branch tests both for each neighbor id, and the connector branch tests both once more for each connector owner.

The spool-membership rule is also stated twice, in different forms. With an analysis, membership is a TryGetValue on spoolElementsById; without one it is a Contains on spoolElementIds. Both collections are filled in the same loop from the same elements, so the set holds exactly the keys of the dictionary. They agree only because both are kept up by hand.

The comment above spoolElementIds makes this worse. It says split points are deliberately excluded, but the loop below it adds every non-null element, split points included. The exclusion really comes from the separate splitPointIds set. Someone trusting that comment could drop both splitPointIds checks on the connector walk's path, the one on each connector owner and the one after Dequeue, and quietly let the walk run straight through a split point.

The control flow hides the fork as well. The analysis branch ends in a continue inside the while loop, and everything after it is the connector walk. The two variants read as one long body although they never both run for the same element. The only real difference between them is where neighbors come from: GetNeighborIds on the analysis, or the owners of the connectors referenced by each piping connector.

So I want to separate three questions: which members may appear in a sub-spool, what is adjacent to an element, and how a component is collected. For the first, a single dictionary keyed by id is enough, holding only members that are not split points. An id missing from it is either a split point or outside the spool, and both mean the same thing to the walk: do not go there. One lookup then replaces the membership check and the barrier check, and it also turns an id back into an element.

For the second question, a small iterator yields neighbor ids. With an analysis it passes on the analysis's ids; otherwise it walks the piping connectors and yields the id of each non-null owner. It applies no rules itself, so nothing about split points can drift between the sources. I loop over the analysis's ids and yield them one by one instead of returning its collection, because that assumes nothing about the collection's type beyond what the present foreach already relies on.

For the third, one breadth-first collection takes the start element, the dictionary and the shared visited set. I mark an element as visited when it is queued, not when it is dequeued. That allows the second check after Dequeue to go, since no element can enter the queue twice. The visited set still spans all starts, so an element claimed by one sub-spool cannot be claimed by a later one.

Marking earlier must not change the order in which elements are inserted. Take A joined to B and C, with both B and C joined to D. Today A queues B and C, B queues D, and C queues D again because D is not yet visited; the second D is dropped when it is dequeued. The elements go in as A, B, C, D. With marking at queue time, B queues D and C finds it already marked, so the order is again A, B, C, D. In general only the first queued copy of an element ever counts, and that copy keeps its position.

The chain A-B-S-C-D with S as a split point and A first in the set behaves the same way. Today A is inserted and queues B; B finds A visited and S in splitPointIds, so the component closes as spoolName-1. C later starts spoolName-2 and brings in D. In the new form S has no dictionary entry, so B's lookup for S fails and the walk stops there; the outer loop skips S for the same reason, and C and D again form spoolName-2.

I did consider making the variant without an analysis run one, which would remove the connector walk altogether. It is tempting, but that variant also measures each sub-spool on its own elements, and whether the analysis's neighbor graph matches the raw connector references in every case would have to be checked. That is a change of results, not a tidy-up, so both sources stay and the deviation assignment is left alone.

Null entries are the one visible difference. Today the collecting loop skips a null element, but the split-point loop hands the same null to the classification and the outer loop reads element.Id from it, so the split cannot get past one. Folding classification into the collecting loop puts it behind the existing null check, and the outer loop gets the same check. A null entry is then ignored from start to finish, which is clearly what the first loop intends.

One small shift in the connector walk is worth knowing. Today it queues the element object obtained from other.Owner; afterwards it looks the id up and queues the spool's own object for that id, as the analysis variant already does. Both refer to the same model element, so the sub-spool's contents do not differ. The split-point decision also stays as it is, with the load context's answer first and SplitPointClassifier when there is none; it is only negated so that it admits members instead of collecting barriers.

Nothing changes for callers. The spool loading service calls LoadSubspoolsAndDeviation with a spool and a load context, and neither that method nor the public GetSubspools needs a new signature. The new pieces are private. The header comment gains a sentence saying that both variants share one traversal, because that is now the fact a maintainer most needs before touching it.

Tests should pin the equivalence rather than the structure. The chain above should give two sub-spools with the same names and members whether or not an analysis is supplied, and the A, B, C, D loop, with a split point and a further member beyond it so that the spool does split, should put each element of the loop in exactly one sub-spool. A neighbor outside the spool should never be pulled in by either variant, and a connector owner that is null should be ignored. Since these objects come from Revit, such tests probably need a document to run against, so a manual comparison of a few split spools is a reasonable fallback.

@@ -5,7 +5,8 @@
  * records deviation states in the optional load context, builds sub-spools from the analysis's
  * neighbor ids and takes deviations from the analyzed connections. The public GetSubspools
  * overload has no analysis, so it walks Revit connectors directly and measures each sub-spool
- * separately.
+ * separately. Both share one traversal and one set of barrier rules; only the source of the
+ * neighbor ids differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,29 +46,20 @@
             // Shared across all traversals, so every element ends up in exactly one sub-spool.
             var visited = new HashSet<ElementId>();
 
-            // Members that belong to this spool (split points are deliberately excluded).
-            var spoolElementIds = new HashSet<ElementId>();
-            // Turns neighbor ids from the deviation analysis back into elements; ids outside this
-            // spool have no entry and are not followed.
-            var spoolElementsById = new Dictionary<ElementId, Element>();
+            // The members a sub-spool may contain. Split points and elements outside this spool
+            // have no entry, so a failed lookup is the only barrier check the traversal needs.
+            var traversableById = new Dictionary<ElementId, Element>();
 
             foreach (Element element in spoolElements)
             {
                 if (element == null)
                     continue;
 
-                spoolElementIds.Add(element.Id);
-                spoolElementsById[element.Id] = element;
-            }
-
-            // Split points delineate the spool but are neither traversed nor assigned to a subspool.
-            var splitPointIds = new HashSet<ElementId>();
-            foreach (Element element in spoolElements)
-            {
+                // Split points delineate the spool but are neither traversed nor assigned to a subspool.
                 // A load context, when given, decides what is a split point; otherwise
                 // SplitPointClassifier checks the family, type and element name.
-                if (loadContext?.IsSplitPoint(element) ?? SplitPointClassifier.IsSplitPoint(element))
-                    splitPointIds.Add(element.Id);
+                if (!(loadContext?.IsSplitPoint(element) ?? SplitPointClassifier.IsSplitPoint(element)))
+                    traversableById[element.Id] = element;
             }
 
             // Iterate over the spool elements
@@ -77,63 +69,14 @@
             // spoolName-1, then C collects C and D into spoolName-2, and S is in neither.
             foreach (Element element in spoolElements)
             {
-                // Skip already visited elements and split points
-                if (visited.Contains(element.Id) || splitPointIds.Contains(element.Id))
+                // Skip empty entries, split points and already visited elements
+                if (element == null || !traversableById.ContainsKey(element.Id) || visited.Contains(element.Id))
                     continue;
 
                 // Split the spool into subspools along its split points.
                 var subspoolElement = new SubSpoolElement { Name = $"{spoolName}-{subspoolCount}" };
-                var queue = new Queue<Element>();
-                queue.Enqueue(element);
-
-                // Iterate over the connected elements until the first split point is reached
-                while (queue.Count > 0)
-                {
-                    var current = queue.Dequeue();
-
-                    // An element can be queued by two neighbors before it is dequeued, so the
-                    // visited check is repeated here.
-                    if (visited.Contains(current.Id) || splitPointIds.Contains(current.Id))
-                        continue;
-
-                    subspoolElement.Elements.Insert(current);
-                    visited.Add(current.Id);
-
-                    if (deviationAnalysis != null)
-                    {
-                        // With an analysis, adjacency comes from its neighbor graph, and the
-                        // continue below skips the connector walk.
-                        foreach (var neighborId in deviationAnalysis.GetNeighborIds(current.Id))
-                        {
-                            if (visited.Contains(neighborId) || splitPointIds.Contains(neighborId))
-                                continue;
-
-                            if (spoolElementsById.TryGetValue(neighborId, out var neighborElement))
-                                queue.Enqueue(neighborElement);
-                        }
-
-                        continue;
-                    }
-
-                    var connectorManager = SpoolConnectorAccess.GetConnectorManager(current);
-                    if (connectorManager == null) continue;
-
-                    // Without an analysis, neighbors are the owners of the connectors referenced
-                    // by each piping connector. They are limited to members of this spool, so the
-                    // walk never leaves the spool.
-                    foreach (Connector connector in connectorManager.Connectors.FilterPipingConnectors())
-                    {
-                        foreach (Connector other in connector.AllRefs.FilterPipingConnectors())
-                        {
-                            // Get the next elements
-                            var neighbor = other.Owner;
-                            if (neighbor == null || visited.Contains(neighbor.Id) || splitPointIds.Contains(neighbor.Id)) continue;
-                            if (!spoolElementIds.Contains(neighbor.Id)) continue;
-
-                            queue.Enqueue(neighbor);
-                        }
-                    }
-                }
+                foreach (var member in CollectComponent(element, traversableById, visited, deviationAnalysis))
+                    subspoolElement.Elements.Insert(member);
 
                 // Add the current subspool to the list of subspools
                 if (subspoolElement.Elements.Size > 0)
@@ -161,6 +104,67 @@
             }
 
             return subspools;
+        }
+
+        /// <summary>
+        /// Collects, breadth first, the start element and every traversable member that can be
+        /// reached from it without crossing a split point or leaving the spool. All collected
+        /// elements are added to <paramref name="visited"/>.
+        /// </summary>
+        private static List<Element> CollectComponent(Element start, Dictionary<ElementId, Element> traversableById, HashSet<ElementId> visited, ConnectorDeviationResult deviationAnalysis)
+        {
+            var component = new List<Element>();
+            var queue = new Queue<Element>();
+
+            // Elements are marked when they are queued, so two neighbors cannot queue the same
+            // element twice.
+            visited.Add(start.Id);
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                component.Add(current);
+
+                foreach (var neighborId in GetNeighborIds(current, deviationAnalysis))
+                {
+                    if (traversableById.TryGetValue(neighborId, out var neighbor) && visited.Add(neighborId))
+                        queue.Enqueue(neighbor);
+                }
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Gives the ids of the elements connected to an element. They come from the analysis's
+        /// neighbor graph when there is one, otherwise from the owners of the connectors referenced
+        /// by each piping connector. The ids are unfiltered and can include split points, elements
+        /// outside the spool and repeats.
+        /// </summary>
+        private static IEnumerable<ElementId> GetNeighborIds(Element element, ConnectorDeviationResult deviationAnalysis)
+        {
+            if (deviationAnalysis != null)
+            {
+                foreach (var neighborId in deviationAnalysis.GetNeighborIds(element.Id))
+                    yield return neighborId;
+
+                yield break;
+            }
+
+            var connectorManager = SpoolConnectorAccess.GetConnectorManager(element);
+            if (connectorManager == null)
+                yield break;
+
+            foreach (Connector connector in connectorManager.Connectors.FilterPipingConnectors())
+            {
+                foreach (Connector other in connector.AllRefs.FilterPipingConnectors())
+                {
+                    var neighbor = other.Owner;
+                    if (neighbor != null)
+                        yield return neighbor.Id;
+                }
+            }
         }
 
         /// <summary>
